The webhook tests cover only the happy path. The local listener always answers 200, and every webhook is registered under its event type as its name, so only one webhook per type can be registered. Nothing checks what happens when a receiver fails: whether one endpoint answering with a server error stops the same event from reaching another webhook of that type, or stops that webhook's LastCall from being saved. Tests should be able to make chosen paths answer with a failure status and register several webhooks for one type. A case should pin down that a failing receiver does not starve a working one.

The tests start one shared host and open a `Listener` on a free loopback port for each test. The listener reads every request body as JSON and files it in a blocking bag named after the URL path, so a post to ".../role" lands in the "role" bag. It then always sets `context.Response.StatusCode = 200` and closes the response. The sender therefore only ever sees success, and no test reaches the branch where a receiver fails.

The second limit is in `Register`. It builds a `WebhookCreate` with `Name = type` and `Type = type`. A test that wants two webhooks for "RoleCreate" would give both the name "RoleCreate". If webhook names must be unique, the second registration is rejected. If they need not be, the two are still hard to tell apart by name. Either way the helper cannot express "two receivers for one event", and that is exactly the setup needed to check that one bad receiver does not affect another.

I want a test that registers two "RoleCreate" webhooks on the same listener: one on a path that answers 500 and one on a path that answers 200. It fires one `CreateRole`, checks that both paths receive the creation, checks that the working one gets its `LastCall` saved, and checks that it gets only that one post. This describes how a webhook system should behave. An unreachable or broken customer endpoint must not cut off other subscribers, and the shared host makes this matter in practice. Webhooks registered by earlier tests stay in the database after their listeners are disposed, so the sender probably already posts to dead URLs during the run.

For the listener, I add an optional map from path name to `HttpStatusCode`. Names missing from the map get 200, which is today's behaviour. The existing parameterless `Listener()` stays and chains to the new constructor with an empty dictionary, so the two existing tests do not change. The map is held in a readonly `_statuses` field and set before the accept loop starts in `Task.Run`, so the loop never reads it unset. In the loop, the path name is computed once into a local. It is used both for `Bag(name).Add(body)` and for the status lookup: `_statuses.TryGetValue(name, out var status) ? (int)status : 200`.

I keep the body collection ahead of the status choice. A failing path still records what was posted to it, and that lets the test show the broken webhook was really called. Without the record, "the working webhook got its post" could also be explained by the sender skipping the broken one. Because the body is added to the bag before the 500 is written, `listener.Next("broken")` returns the posted JSON just as `Next("role")` does today.

I considered two other designs. One is a second listener instance with a "fail everything" flag, but one listener keyed by path fits the existing bag-per-path model better, and a single port keeps the registration URLs parallel. The other is a delegate that decides the status per request. That is more general than anything the tests need, and a dictionary literal in the test reads more plainly. `HttpStatusCode` comes from `System.Net`, which the file already imports, and `Dictionary` comes through the implicit usings the file already relies on for `Lazy` and `Task`, so no new import is needed.

For `Register`, I add an optional `string? name = null` and pass `Name = name ?? type`. Every existing call passes two arguments and still registers under the type name, so "RoleCreate", "UserModified", "GlobalParameterChange" and "RoleGrantsChange" are registered exactly as before. The inline comment says Name and Type are both set to the event type. That becomes false when a name is given, so I reword it to say the name defaults to the type. I also add a summary stating why a distinct name is useful.

Here are concrete values. Under the present code, `new Listener()` followed by a post to "http://127.0.0.1:PORT/role" files the body in "role" and answers 200. Under the new code, `new Listener()` gives the same result. With `new Listener(new Dictionary<string, HttpStatusCode> { ["broken"] = HttpStatusCode.InternalServerError })`, a post to ".../broken" files the body in "broken" and answers 500, and a post to ".../working" files it in "working" and answers 200, because "working" is not in the map.

The new test uses the role code "HOOKED_TWICE" rather than "HOOKED". The host and its database are shared across the class, and the first test already creates "HOOKED". Reusing that code would probably fail on a uniqueness check in `CreateRole`, depending on test order. The two webhook names, "RoleCreate broken" and "RoleCreate working", are also distinct from the plain "RoleCreate" registered by the first test.

For each of the two paths I assert two things. `Code` must be "HOOKED_TWICE", and `Op` must equal `(int)RolesManager.RoleEventArg.Operation.CREATION`. This uses the same property shape the first test already relies on for a role creation post. The `LastCall` check copies the first test's pattern: a local `LastCall()` reads the webhook by callback URL from a fresh `EvoDbContext`, `TestHost.WaitUntil` polls until it is set, and the test asserts it is not null. I apply this only to the working webhook.

Some things I deliberately leave unasserted. I make no claim about the broken webhook's `LastCall`, because whether a failed post should update it is a policy question this change does not settle. I also do not assert that the broken bag stays empty afterwards. The sender might reasonably retry a 500, and the test should not forbid that. For the working webhook, a retry policy has nothing to retry, so after the usual 500 ms delay I assert its bag is empty. That shows the single creation produced exactly one post there.

One ordering edge case is worth noting. `Next` waits up to ten seconds per name, and the loop takes "broken" first. If the sender posts the working webhook first, the "working" body simply waits in its bag until the loop reaches it, because the bags buffer independently. The test therefore does not depend on the order in which the sender walks its webhooks.

The file's header comment describes the listener as a plain collector. I extend it with one sentence saying a listener can answer chosen paths with a failure status, so one failing webhook can be shown not to block the others. The `Listener` summary also gains the rule "200 unless a status was given for that name". No comment in the file becomes false after these changes.

What this pins down is that a failing receiver does not stop the event from reaching a second webhook of the same type, and that the working webhook's `LastCall` is still recorded. If the sender someday stops on the first non-success response, or throws out of its loop, this test catches it. The two existing tests keep every one of their assertions unchanged.

@@ -4,7 +4,8 @@
  * lazily and shared by all the tests, and it is not handed out until the sender has subscribed to
  * the managers' static events. Each test opens its own Listener on a free port and sorts bodies by
  * URL path, so Next can wait for a post to one webhook, and a check for an empty bag shows that a
- * webhook received nothing else.
+ * webhook received nothing else. A Listener can also answer chosen paths with a failure status,
+ * to show that one failing webhook does not keep the others from their posts.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -43,19 +44,33 @@
     });
 
     /// <summary>
-    /// Collects the JSON bodies posted to http://127.0.0.1:PORT/{name}.
+    /// Collects the JSON bodies posted to http://127.0.0.1:PORT/{name}, answering 200 unless a
+    /// status was given for that name.
     /// </summary>
     private sealed class Listener : IDisposable
     {
         private readonly HttpListener _listener = new();
         /// <summary>
+        /// The status answered per path name; names not in it are answered with 200.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, HttpStatusCode> _statuses;
+        /// <summary>
         /// One blocking bag per path name, so a test can wait for the posts to one webhook.
         /// </summary>
         public ConcurrentDictionary<string, BlockingCollection<JsonElement>> Received { get; } = new();
         public string Url { get; }
 
-        public Listener()
-        {
+        public Listener() : this(new Dictionary<string, HttpStatusCode>())
+        {
+        }
+
+        /// <summary>
+        /// Answers each name in statuses with its status. The body is still collected first, so a
+        /// test can see what reached a failing webhook.
+        /// </summary>
+        public Listener(IReadOnlyDictionary<string, HttpStatusCode> statuses)
+        {
+            _statuses = statuses;
             Url = $"http://127.0.0.1:{TestHost.FreeLoopbackPort()}/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
@@ -68,8 +83,9 @@
                     // after the request ends.
                     var body = JsonDocument.Parse(context.Request.InputStream).RootElement.Clone();
                     // The path without slashes names the bag, so ".../role" goes to "role".
-                    Bag(context.Request.Url!.AbsolutePath.Trim('/')).Add(body);
-                    context.Response.StatusCode = 200;
+                    var name = context.Request.Url!.AbsolutePath.Trim('/');
+                    Bag(name).Add(body);
+                    context.Response.StatusCode = _statuses.TryGetValue(name, out var status) ? (int)status : 200;
                     context.Response.Close();
                 }
             });
@@ -90,10 +106,14 @@
         public void Dispose() => _listener.Close();
     }
 
-    private static async Task Register(string type, string url)
-    {
-        // Name and Type are both set to the event type, and the caller is the superadmin (id 1).
-        await _started.Value.Fresh<WebhooksManager>().CreateWebhookAsync(new WebhookCreate { Name = type, Type = type, CallbackUrl = url }, 1);
+    /// <summary>
+    /// Registers a webhook for type. The name defaults to the type; a distinct one lets a test
+    /// register several webhooks for the same type.
+    /// </summary>
+    private static async Task Register(string type, string url, string? name = null)
+    {
+        // Name defaults to the event type, Type is the event type, and the caller is the superadmin (id 1).
+        await _started.Value.Fresh<WebhooksManager>().CreateWebhookAsync(new WebhookCreate { Name = name ?? type, Type = type, CallbackUrl = url }, 1);
     }
 
     [Fact]
@@ -154,4 +174,35 @@
         Assert.Empty(listener.Bag("user"));
         Assert.Empty(listener.Bag("parameter"));
     }
+
+    [Fact]
+    public async Task CreateRole_reaches_every_RoleCreate_webhook_when_one_fails()
+    {
+        // "broken" answers 500 and "working" answers 200; the listener still collects both bodies.
+        using var listener = new Listener(new Dictionary<string, HttpStatusCode> { ["broken"] = HttpStatusCode.InternalServerError });
+        // Two webhooks of the same type are given distinct names.
+        await Register("RoleCreate", listener.Url + "broken", "RoleCreate broken");
+        await Register("RoleCreate", listener.Url + "working", "RoleCreate working");
+
+        // The code differs from the other role test, since the host and its data are shared.
+        _started.Value.Fresh<RolesManager>().CreateRole(new RoleCreate { Code = "HOOKED_TWICE", Label = "Hooked twice", Level = 5 }, 1);
+
+        // Both webhooks get the creation, whatever the other one answered; each bag buffers on its
+        // own, so the order of the posts does not matter.
+        foreach (var name in new[] { "broken", "working" })
+        {
+            var body = listener.Next(name);
+            Assert.Equal("HOOKED_TWICE", body.GetProperty("Code").GetString());
+            Assert.Equal((int)RolesManager.RoleEventArg.Operation.CREATION, body.GetProperty("Op").GetInt32());
+        }
+
+        // The failing webhook does not stop the working one from having its LastCall saved.
+        DateTime? LastCall() => _started.Value.Fresh<EvoDbContext>().Webhooks.Single(w => w.CallbackUrl == listener.Url + "working").LastCall;
+        await TestHost.WaitUntil(() => LastCall() != null);
+        Assert.NotNull(LastCall());
+
+        // The working webhook received this one post and nothing else.
+        await Task.Delay(500);
+        Assert.Empty(listener.Bag("working"));
+    }
 }
